Case tokens can only compare a looked-up value with labels written out one by one. Languages whose plural form depends on a span of numbers or on the last digits, such as 2 to 4 or anything ending in 1, need an endless label list, and a label like "2-4" leaves the whole token as raw text on screen.

Translators should be able to write "2-4", "5+", "*1" and "*11-14" as case labels for whole numbers, mixed freely with ordinary labels, with the first fitting case winning. Every token that works today must keep its result, and malformed labels should stay literal text.

Case selection today is plain string equality. For each case the labels are split on commas, and `c.Find(x => x == value)` looks for one identical to the looked-up value. That is enough for "0:zero|1:one|default:few", where a handful of exact counts differ and everything else shares one text. It stops being enough when a plural form belongs to a set of numbers.

Several languages use one form for counts ending in 1, another for those ending in 2 to 4, and a third for the rest, with 11 to 14 as exceptions. With exact labels a translator has to list 1, 21, 31, 41 and so on, and the list never ends. The default case helps with only one of the open sets.

Writing something like "2-4" is not a way out either, because the token never reaches case selection. `TOKEN_REGEX_STRING` allows word characters, '/', ',', '?', ':' and '|' between the braces. A '-', '+' or '*' anywhere makes the match fail, so the player sees the braces and the whole case list.

So two things have to change together: the pattern that recognises a token, and the comparison that picks a case. I want three numeric label shapes. "2-4" is a range with both bounds included, "5+" has no upper bound, and a leading '*' compares only the last digits, as in "*1" or "*11-14". None of these characters can occur in a token that matches today, so they cannot clash with a label already in use.

The simplest pattern change is to add the three characters to the existing character class. I reject that, because it would turn "{FOO-BAR}" into a plain token and replace it with a bracketed marker, where today it is left alone. Instead I keep the existing class as the first alternative and add a second one that demands a '?' followed by properly shaped cases. The new characters are accepted only inside a well-formed numeric label, before the ':' of a case. "{COUNT?a-b:x}" and "{COUNT?1:one-off}" therefore remain literal text, as they are now.

The shape of that second alternative matters for cost too. If a plain number could be read both as an ordinary label and as a numeric one, a long label list followed by a bad character would make the regex engine try every combination. I require an operator in every numeric label, so "5" is only ever an ordinary label and each label has one reading. This also keeps the rule that label "5" does not match value "05", since plain numbers still go through string equality.

For the comparison, I keep equality as the first test for each label and try the numeric reading only if it fails. Existing labels then behave as before, including a null value matching nothing, because parsing null simply fails. Cases are still tried in written order and the first one with a fitting label and a text part wins. Ranking exact labels above ranges is an alternative, but it would give two ordering rules to remember. Written order is already the rule, and it lets a translator put the exceptions first.

Take "{COUNT?*11-14:many|*1:one|*2-4:few|default:many}". Under the present pattern it does not match at all, because of the '*' and the '-', so for any value of COUNT the output is that same text, braces included. With the new pattern and COUNT at 22, the last two digits are 22, which is outside 11 to 14. The last digit is 2, which is not 1 but does lie in 2 to 4, so the result is "few". COUNT at 12 stops at the first case and gives "many", 21 gives "one", and 5 falls through to the default text "many".

An ordinary token shows the other side. "{COUNT?1:one|default:few}" with the value 1 matches the first alternative, finds label "1" by equality and gives "one", both now and afterwards. With the value 7 no label is equal, and neither "1" nor "default" has a numeric shape, so it still ends at "few".

How many digits an ending looks at follows from how it is written: "*1" uses one digit, "*11-14" uses two, and "*01" uses two, so it fits 101 but not 11. When the two bounds differ in length I take the longer, otherwise the larger bound could never be reached. A reversed range such as "4-2" is still a token but fits no number, so it falls through like any label that does not match.

Numeric labels apply only to values made purely of digits. A fraction, a signed number or a word parses as nothing and goes to the default case. For fractions that is usually the right plural anyway, and it avoids depending on how a decimal separator was formatted. I parse with the invariant culture, and cap label bounds at eighteen digits in the pattern, so both the bounds and the power of ten used for endings fit in a `long`. A longer bound leaves the token as literal text instead of throwing.

There is one visible difference to accept: a well-formed token such as "{COUNT?2-4:few}" is now replaced where it used to be printed as written. That is the purpose of the change. If nothing fits and there is no default, it gives "[error]", the same marker other unmatched cases give. `TokenRegex` is public, so other code that scans for tokens will probably see these tokens too, which seems right but should be checked. `GetTokenVarName` is documented to return the name before the '?', and that holds for the new labels, so I only extend its example.

Tests should pin the bounds of each shape: 1, 2, 4 and 5 against "2-4", 4 and 5 against "5+", and 1, 11, 21, 111 and 112 against the plural example above. They should also cover a label mixing forms, such as "0,5+", values "-3" and "2.5" going to the default, and a missing value doing the same. Just as important are the negatives: "{FOO-BAR}" and "{COUNT?a-b:x}" come back unchanged, and "05" still does not match label "5" although it does fit "2-9".

@@ -2,12 +2,15 @@
  * Replaces brace tokens in translated text with values looked up first in a language source, then
  * in caller-supplied tokens. A plain token is replaced by its value, which is itself translated
  * again if it contains tokens. A token with '?' picks one of several '|'-separated cases by
- * comparing the looked-up value to each case's comma-separated labels. Unresolved tokens stay
+ * comparing the looked-up value to each case's comma-separated labels. A label is literal text or,
+ * for whole numbers, a range ("2-4"), an open range ("5+") or an ending ("*1", "*11-14"), so that
+ * one case can cover all counts sharing a plural form. Unresolved tokens stay
  * visible as "[name]", "[error:segment]" or "[error]" instead of throwing; GetTokenVarName alone
  * throws, on a token with more than one '?'.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Drarorel.SDK.Utilities;
 
@@ -35,14 +38,52 @@
         public const string TOKEN_DEFAULT_CASE = "default";
 
         /// <summary>
-        /// Matches only braces around word characters, digits, '/', ',', '?', ':' and '|', so a
-        /// token containing spaces, '-', '.' or nested braces is left as literal text.
-        /// </summary>
-        private const string TOKEN_REGEX_STRING = @"\{[\w/,?:|0-9]*\}";
+        /// Joins the bounds of a numeric range label; both bounds are included.
+        /// EX: {COUNT?2-4:few}
+        /// </summary>
+        private const char LABEL_RANGE = '-';
+
+        /// <summary>
+        /// Ends a numeric label that has no upper bound.
+        /// EX: {COUNT?5+:many}
+        /// </summary>
+        private const char LABEL_OPEN_RANGE = '+';
+
+        /// <summary>
+        /// Starts a numeric label that is compared to the last digits of the value only.
+        /// EX: {COUNT?*11-14:many|*1:one}
+        /// </summary>
+        private const char LABEL_ENDING = '*';
+
+        /// <summary>
+        /// Matches "*1", "*11-14", "2-4" and "5+", but not a plain number, which stays an ordinary
+        /// label. Eighteen digits at most keep every bound inside the range of a long.
+        /// </summary>
+        private const string NUMERIC_LABEL_REGEX_STRING =
+            @"(?:\*[0-9]{1,18}(?:-[0-9]{1,18})?|[0-9]{1,18}(?:-[0-9]{1,18}|\+))";
+
+        private const string LABEL_REGEX_STRING = @"(?:[\w/]*|" + NUMERIC_LABEL_REGEX_STRING + ")";
+
+        /// <summary>
+        /// Matches one case: comma-separated labels, then ':' and the text if there is one.
+        /// </summary>
+        private const string CASE_REGEX_STRING =
+            LABEL_REGEX_STRING + "(?:," + LABEL_REGEX_STRING + @")*(?::[\w/,:]*)?";
+
+        /// <summary>
+        /// Matches braces around word characters, digits, '/', ',', '?', ':' and '|'. After a
+        /// single '?', well-formed numeric labels are accepted as well. A token containing spaces,
+        /// '.', nested braces, or '-', '+' or '*' anywhere else is left as literal text.
+        /// </summary>
+        private const string TOKEN_REGEX_STRING =
+            @"\{(?:[\w/,?:|0-9]*|[\w/,:|]*\?" + CASE_REGEX_STRING + @"(?:\|" + CASE_REGEX_STRING + @")*)\}";
+
+        private static readonly Regex NumericLabelRegex;
 
         static LocalizationUtils()
         {
             TokenRegex = new Regex(TOKEN_REGEX_STRING);
+            NumericLabelRegex = new Regex("^" + NUMERIC_LABEL_REGEX_STRING + "$");
         }
 
         public static string TranslateWithTokens(string text, LanguageSource languageSource, TranslationTokens tokens)
@@ -80,8 +121,8 @@
 
                 varValue = GetTokenValue(segmentNameAndCases[0], languageSource, tokens);
 
-                // The case list after '?', such as "0:zero|1:one|default:few", split into single
-                // cases.
+                // The case list after '?', such as "0:zero|1:one|2-4:few|default:many", split into
+                // single cases.
                 var cases = new List<string>((segmentNameAndCases[1]).ToString().Split(TOKEN_VAR_CASES));
 
                 return SelectCase(cases, varValue);               
@@ -123,8 +164,8 @@
 
         /// <summary>
         /// Returns the variable name of a token that still has its braces: "{COUNT?1:one}" gives
-        /// "COUNT" and "{NAME}" gives "NAME". Text shorter than two characters makes Substring
-        /// throw.
+        /// "COUNT", as does "{COUNT?2-4:few}", and "{NAME}" gives "NAME". Text shorter than two
+        /// characters makes Substring throw.
         /// </summary>
         public static string GetTokenVarName(string tokenText)
         {
@@ -147,10 +188,72 @@
         }
 
         /// <summary>
+        /// A label matches when it equals the value exactly, or when it is a numeric label and the
+        /// value is a whole number that fits it.
+        /// </summary>
+        private static bool LabelMatches(string label, string value)
+        {
+            if (label == value)
+            {
+                return true;
+            }
+
+            if (!NumericLabelRegex.IsMatch(label))
+            {
+                return false;
+            }
+
+            // Only digits are accepted, so missing values, words, fractions and signed numbers fit
+            // no numeric label.
+            long number;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return NumberFitsLabel(number, label);
+        }
+
+        /// <summary>
+        /// Expects a label accepted by NumericLabelRegex. "2-4" fits 2, 3 and 4; "5+" fits 5 and
+        /// above; "*1" fits 1, 11 and 21; "*11-14" fits 11 to 14, 111 to 114 and so on.
+        /// </summary>
+        private static bool NumberFitsLabel(long number, string label)
+        {
+            bool isEnding = label[0] == LABEL_ENDING;
+            bool isOpenRange = label[label.Length - 1] == LABEL_OPEN_RANGE;
+
+            // Without a range separator there is one part, which is both the first and the last.
+            var bounds = label.Trim(LABEL_ENDING, LABEL_OPEN_RANGE).Split(LABEL_RANGE);
+            string first = bounds[0];
+            string last = bounds[bounds.Length - 1];
+
+            long from = long.Parse(first, CultureInfo.InvariantCulture);
+            long to = isOpenRange ? long.MaxValue : long.Parse(last, CultureInfo.InvariantCulture);
+
+            if (isEnding)
+            {
+                // As many trailing digits are compared as the longer bound is written with.
+                int digitCount = Math.Max(first.Length, last.Length);
+                long divisor = 1;
+
+                for (int i = 0; i < digitCount; i++)
+                {
+                    divisor *= 10;
+                }
+
+                number %= divisor;
+            }
+
+            return number >= from && number <= to;
+        }
+
+        /// <summary>
         /// Each case is "labels:text" with comma-separated labels. The first case with a label
-        /// equal to the value and a text part wins; otherwise the "default" case's text is used,
-        /// and otherwise "[error]". With value "5" and "0:zero|1:one|2:two|default:few", no label
-        /// matches and "few" is returned; with case "1,21:one", value "21" returns "one".
+        /// matching the value and a text part wins; otherwise the "default" case's text is used,
+        /// and otherwise "[error]". With value "5" and "0:zero|1:one|2-4:few|default:many", no
+        /// label matches and "many" is returned; with case "1,21:one", value "21" returns "one".
+        /// Since order decides, exceptions go first, as in "*11-14:many|*1:one".
         /// </summary>
         private static string SelectCase(List<string> cases, string value)
         {
@@ -162,9 +265,10 @@
             {
                 var c = item[0].Split(',');
 
-                // Labels match by exact string equality, so "05" does not match label "5", and a
-                // null value matches no label.
-                var result = c.Find(x => x == value);
+                // Ordinary labels match by exact string equality, so "05" does not match label "5".
+                // Numeric labels compare numbers, so "05" does fit "2-9". A null value matches no
+                // label.
+                var result = c.Find(x => LabelMatches(x, value));
 
                 // Only the part after the first ':' is returned, so "1:a:b" yields "a".
                 if(result != null && item.Length > 1)
